When a difficulty is chosen a second time in the hidden-object scene, items from the earlier choice stay visible. The list of unfound items also grows instead of being rebuilt, so an item can sit in it twice. After such an item is clicked, its second entry stays queued and it keeps being hinted. Choosing a difficulty should leave only that difficulty's items on screen and queued, each once.

Today OnSelectDifficulty assumes it runs once. For each vocabulary it looks up the matching HiddenItem, activates it and appends it to ItemsNotFound. It never hides items that an earlier call activated, and it never empties ItemsNotFound. Awake is the only place that deactivates items. If the module controller lets the player pick a difficulty again, both leftovers stay. Three things depend on that state. OnZoomHidden treats every active item as part of the round. OnObjectClicked drops an item from the queue with List.Remove, which takes out only the first occurrence. Update always shines ItemsNotFound[0].

Take items A, B and C. The first choice has vocabularies A and B, giving ItemsNotFound [A, B]. A second choice with B and C now gives [A, B, B, C], and A stays active. Clicking B removes one B and leaves [A, B, C]. B is already found but is still queued, so it will shine again once A is gone. A is first in the queue and keeps shining, even though it is not part of the new round. OnZoomHidden also waits for A, because A is still active. With the reset in place, the second choice hides A, B and C and clears the queue, then shows B and C. The queue becomes [B, C], and one click on B leaves [C].

The fix belongs at the start of OnSelectDifficulty, right after the base call. That part runs every time a difficulty is applied. I loop over Items, stop any running shine with AbortShining, deactivate each item, clear ItemsNotFound, and reset the hint timer to the 1 second first wait. I also considered skipping duplicates with a Contains check when adding. That would fix the double entry, but it would leave the previous round's items visible and counted by OnZoomHidden, so it only hides half the problem. Rebuilding from scratch matches what Awake sets up on the first call. On a first call the reset does nothing visible, because every item is already inactive and the list is empty.

One edge case is an item that was found under an earlier difficulty and is part of the new one. HiddenItem has no way to clear Found, and OnZoomHidden already counts a Found item as done. Queueing it again would make Update shine an item the completion check ignores. So I add an item to ItemsNotFound only when it is not Found. The ItemsNotFound summary must also say that the list is rebuilt on each difficulty choice. The player tests read ItemsNotFound to click every item. They still get each shown, unfound item exactly once, now without duplicates.

A test should select one difficulty, then another that overlaps it. It should check that ItemsNotFound has no repeated entries, that only the second vocabulary's items are active, and that clicking all of them leads to the completion audio.

@@ -35,7 +35,8 @@
         protected List<HiddenItem> Items;
         /// <summary>
         /// Holds the shown items not yet clicked, in vocabulary order; its first entry is the one
-        /// that shines.
+        /// that shines. OnSelectDifficulty rebuilds it each time a difficulty is chosen, so every
+        /// item appears at most once.
         /// </summary>
         protected List<HiddenItem> ItemsNotFound;
         protected List<GameObject> ItemsObjects;
@@ -187,6 +188,17 @@
         {
             base.OnSelectDifficulty(newDifficulty);
 
+            // A difficulty can be chosen again, so the items of the previous choice are hidden,
+            // their hints stopped and the queue of unfound items rebuilt instead of extended.
+            foreach (HiddenItem item in Items)
+            {
+                item.AbortShining();
+                item.gameObject.SetActive(false);
+            }
+            ItemsNotFound.Clear();
+            _timeSinceLastItemFound = 0f;
+            _secondsUntilNextItemHighlighting = 1f;
+
             // display objects
             List<Vocabulary> vocabularies = _moduleService.GetVocabularies();
             // Vocabularies with no matching item are skipped. SingleOrDefault throws if two items
@@ -201,7 +213,13 @@
                 }
                 hiddenItem.SetVocabulary(x);
                 hiddenItem.gameObject.SetActive(true);
-                ItemsNotFound.Add(hiddenItem);
+
+                // An item found under an earlier difficulty stays found and is not queued again,
+                // matching the completion check in OnZoomHidden.
+                if (!hiddenItem.Found)
+                {
+                    ItemsNotFound.Add(hiddenItem);
+                }
             });
 
             _countSecondsForHighlighting = true;
